Copying text to the clipboard ignores clipboard history and cloud sync settings. Only image copies honour ClipboardPolicy. Text taken from a confidential capture, such as recognised text, can therefore land in Windows clipboard history or be uploaded to the cloud clipboard, even though the same capture's image would be kept out. Text copies should be able to follow the same policy as image copies. Existing callers should behave as they do now.

Today `SetImage(Bitmap, ClipboardPolicy)` builds a `DataObject` and adds a four-byte zero under "CanIncludeInClipboardHistory" when `policy.History` is false. It adds the same under "CanUploadToCloudClipboard" when `policy.CloudSync` is false. `SetText(string)` takes no policy at all. It hands a bare `DataObject(DataFormats.UnicodeText, text)` to `Clipboard.SetDataObject`, so text never carries either marker. `ClipboardPolicy.For` turns both flags off for any classification above Normal. That protection stops at images. The controller copies `result.Text` with the one-argument `SetText`, and that text is probably derived from the same capture whose classification drove the image policy.

I want a second `SetText` that takes a `ClipboardPolicy` and writes the same markers the image path does. I will not add a defaulted parameter. `ClipboardPolicy` is a record struct, so `default` means History false and CloudSync false. A defaulted parameter would silently start excluding every existing text copy. Instead, the one-argument `SetText` forwards with `new ClipboardPolicy(History: true, CloudSync: true)`. That policy adds no markers, so the data object it produces is the same UnicodeText-only object as today. The marker logic moves into a small private helper that both the image and text paths call. That keeps the two format names in one place instead of copying the two `SetData` lines. In `SetImage` the helper call stays inside the existing try block, so its error handling is unchanged.

Take text "abc". With `ClipboardPolicy(false, false)`, the new overload puts three formats on the clipboard: UnicodeText "abc", plus "CanIncludeInClipboardHistory" and "CanUploadToCloudClipboard", each holding the bytes 00 00 00 00 from `Dword(0)`. With `(true, false)` only the cloud marker is added. Under the present code, no text path can express either case. Calling `SetText("abc")` alone gives only UnicodeText both before and after the change.

The empty-text rule stays first: null or "" returns false before any `DataObject` is created, exactly as the expression-bodied version did. The write still goes through `TryWrite` with persistence on and 5 retries 60 ms apart, so busy-clipboard and wrong-thread failures still become a warning and false. The data object is now built outside the lambda rather than inside it. Construction and `SetData` on a fresh object are not expected to throw the exceptions `TryWrite` catches, so nothing observable changes there. `SetFiles` stays as it is. It uses `SetFileDropList` and has no confidentiality context at its callers, so widening it would be a separate step.

Callers that know a classification, the controller's OCR copy in particular, can then pass `ClipboardPolicy.For(settings, classification)` to the new overload. That wiring lives in the calling code, not here. Tests should pin three things. A false flag yields a four-byte zero under the matching format name. A true flag yields no such format. The one-argument overload still produces a data object with UnicodeText only, and empty text returns false without touching the clipboard.

@@ -53,8 +53,7 @@
             ms.Position = 0;
             // The stream is left open because the data object holds it until a paste reads it.
             data.SetData("PNG", false, ms);
-            if (!policy.History) data.SetData("CanIncludeInClipboardHistory", false, Dword(0));
-            if (!policy.CloudSync) data.SetData("CanUploadToCloudClipboard", false, Dword(0));
+            AddExclusionMarkers(data, policy);
         }
         catch (Exception ex) when (ex is ExternalException or ArgumentException)
         {
@@ -68,10 +67,32 @@
     }
 
     /// <summary>
+    /// Null or empty text returns false without touching the clipboard. Carries no exclusion
+    /// markers, so the text may enter clipboard history and cloud sync.
+    /// </summary>
+    public static bool SetText(string text)
+        => SetText(text, new ClipboardPolicy(History: true, CloudSync: true));
+
+    /// <summary>
+    /// テキストをクリップボードへ。履歴・同期を許さないときは画像と同じマーカーを併載する。
     /// Null or empty text returns false without touching the clipboard.
     /// </summary>
-    public static bool SetText(string text)
-        => !string.IsNullOrEmpty(text) && TryWrite(() => Clipboard.SetDataObject(new DataObject(DataFormats.UnicodeText, text), true, 5, 60));
+    public static bool SetText(string text, ClipboardPolicy policy)
+    {
+        if (string.IsNullOrEmpty(text)) return false;
+        var data = new DataObject(DataFormats.UnicodeText, text);
+        AddExclusionMarkers(data, policy);
+        return TryWrite(() => Clipboard.SetDataObject(data, true, 5, 60));
+    }
+
+    /// <summary>
+    /// Adds a DWORD 0 under each Windows format name whose feature the policy forbids.
+    /// </summary>
+    static void AddExclusionMarkers(DataObject data, ClipboardPolicy policy)
+    {
+        if (!policy.History) data.SetData("CanIncludeInClipboardHistory", false, Dword(0));
+        if (!policy.CloudSync) data.SetData("CanUploadToCloudClipboard", false, Dword(0));
+    }
 
     public static bool SetFiles(IEnumerable<string> paths)
     {
